Two places in the misc voucher tests build the same background timer by hand: the lookup answering helper and the print preview test. Each one sets the interval, starts the timer, runs the action and disposes the timer in a finally block. The timer plumbing should live in one place, so each site states only what it does to the open forms on every tick.

Picking and the print test in PreviewNeedsConfirmationAndPrintShowsTheVoucherAndMarksItPrinted both handle forms that open modally while a handler runs. Each creates a Windows Forms Timer with an Interval of 50 and attaches a Tick delegate that walks Application.OpenForms. It then calls Start, runs the action inside try, and calls timer.Dispose in finally. The only differences are the body of the tick and the action. In Picking the tick answers every open LookUpFrm and the action is Desk.Closing(action). In the print test the tick reads and closes the form captioned "Preview - miscvoucher" and the action is Click(list, "Print_menu_Click"). Because the six lines of scaffolding are copied, a third modal screen would need them copied again, and the 50 ms interval and the dispose-in-finally guarantee could drift apart between copies.

I want one helper that takes the tick body as an Action and the guarded work as a Func<List<string>>. It runs the timer around that work and returns the work's messages. Both existing actions already return List<string>. Desk.Closing is returned straight from Picking, and Click returns the messages the test asserts empty. So the signature fits both without adapting anything. A narrower helper that matched forms by type or caption would suit one call site but not the other, because Picking answers forms by type and the print test finds its form by caption. Passing the whole tick body keeps each site's logic where it is today.

Behaviour stays the same. For Picking("SCN0002", …) the timer still fires every 50 ms, still answers each LookUpFrm with the first row whose trimmed cell equals "SCN0002", and still closes the lookup when no row matches. The list returned by Desk.Closing is passed through unchanged, so Assert.Empty in ListLookupsFillTheirOwnBoxes sees the same result. For the print, shown and lines are still captured by the tick closure. Today Assert.Empty(Click(...)) runs inside the try, before Dispose. With the helper, the assertion runs on the returned list after Dispose. The list is the same, so a failing message still fails the test, and an exception from the click still propagates after the timer is disposed. The later checks on vou, "MV SEA BREEZE", the 2 rows and the printed header remain as they are.

The tick still runs on the UI thread inside whatever message pumping the action does, because the helper only wraps what the code already did. The Tick handler becomes delegate { tick(); }, so a closure variable such as shown is updated exactly as before. The comment on the preview timer is reworded to say that each tick does the finding and closing. Picking's own comment about each tick answering every LookUpFrm stays true.

No new check is needed, since this is purely structural. The existing Fact methods that go through Picking and the print path already cover both call sites. ListLookupsFillTheirOwnBoxes covers both lookups, and the preview test checks the label and row count.

@@ -60,13 +60,22 @@
 			return Desk.Answering(DialogResult.Yes, () => { Desk.Call(frm, handler, null, EventArgs.Empty); Desk.Pump(); });
 		}
 
+		/// <summary>Runs action while tick fires every 50 ms; the timer is disposed even when action throws.</summary>
+		static List<string> Ticking(Action tick, Func<List<string>> action)
+		{
+			Timer timer = new Timer { Interval = 50 };
+			timer.Tick += delegate { tick(); };
+			timer.Start();
+			try { return action(); }
+			finally { timer.Dispose(); }
+		}
+
 		/// <summary>Runs the action while its LookUpFrm is answered with the row holding value (cancelled when none does).</summary>
 		static List<string> Picking(string value, Action action)
 		{
 			// Each tick answers every open LookUpFrm with the first row holding value after
 			// trimming. A lookup with no such row is closed, which leaves its boxes unchanged.
-			Timer timer = new Timer { Interval = 50 };
-			timer.Tick += delegate
+			return Ticking(() =>
 			{
 				foreach (LookUpFrm f in Application.OpenForms.OfType<LookUpFrm>().ToList())
 				{
@@ -76,10 +85,7 @@
 					g.CurrentCell = row.Cells[0];
 					Desk.Call(f, "btnOK_Click", null, EventArgs.Empty);
 				}
-			};
-			timer.Start();
-			try { return Desk.Closing(action); }
-			finally { timer.Dispose(); }
+			}, () => Desk.Closing(action));
 		}
 
 		/// <summary>The main window and its Misc vouchers list.</summary>
@@ -234,10 +240,9 @@
 			Select(list, vou);
 			string shown = null;
 			int lines = -1;
-			// The timer finds the preview form by its caption, reads its only label and only grid,
+			// Each tick finds the preview form by its caption, reads its only label and only grid,
 			// then closes it.
-			Timer timer = new Timer { Interval = 50 };
-			timer.Tick += delegate
+			Assert.Empty(Ticking(() =>
 			{
 				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Text == "Preview - miscvoucher").ToList())
 				{
@@ -245,10 +250,7 @@
 					lines = f.Controls.OfType<DataGridView>().Single().Rows.Count;
 					f.Close();
 				}
-			};
-			timer.Start();
-			try { Assert.Empty(Click(list, "Print_menu_Click")); }
-			finally { timer.Dispose(); }
+			}, () => Click(list, "Print_menu_Click")));
 			Assert.Contains(vou, shown);
 			Assert.Contains("MV SEA BREEZE", shown);
 			Assert.Equal(2, lines);
